The file-save options control shows one yes/no setting as two radio buttons, but its icons do not behave like one setting. When the setting fails validation, both buttons get the same error, so the user cannot tell which choice is meant. Turning ShowErrorProviderIcons off also leaves icons already on screen where they are, and turning it on shows nothing until something else refreshes the control. Show the error only beside the selected choice, and make the icons appear or disappear as soon as ShowErrorProviderIcons changes. Validation results and the change icon's placement should stay as they are.

The control presents a single boolean, SaveCompleteResults, as two radio buttons. Everything it draws beside those buttons should therefore describe one setting. The change icon already works that way: CheckForChangesAndSetIcon looks at which button is checked and hands only that one to UIControlUtilities.CheckForChangedParamAndSetIcon. The error side does not.

In ValidateCurrentParameterSet, once m_CurrentParamSet.Validate() returns false, CheckValidation is called twice with the same key, PSetFileSaveOptions.KeySaveCompleteResults, first for the complete button and then for the minimal one. The key decides the message, so both buttons receive the same one. The user sees two errors for one problem, and one of them sits beside a choice that is not even selected.

The second weakness is in the ShowErrorProviderIcons setter, which only stores the value. Nothing in it touches the screen. If a host turns the icons off while one is showing, that icon stays; if it turns them on while the setting is changed or invalid, the user sees nothing until a click, a Default or Reset call, or a new pair of parameter sets happens to refresh the control. A property with that name should govern what is visible now, not only what is drawn next time.

Take a concrete case. The saved set has SaveCompleteResults true, the user picks minimal, and the set fails validation. Under the present lines, the change icon is placed for m_RadioBtnSaveMinimalResults, and then CheckValidation runs for m_RadioBtnSaveCompleteResults and for m_RadioBtnSaveMinimalResults, so both are marked. Under the new lines CheckValidation runs once, for m_RadioBtnSaveMinimalResults, because that is the checked button. The complete button stays clean.

Now take the same saved and current values with a valid set, so only a change icon shows beside minimal, and let a caller assign false to ShowErrorProviderIcons. Today the field becomes false and the icon remains. With the new setter the field becomes false and both buttons go through ClearIcons, which covers the error, change and warning providers and the tooltip. Assigning true again brings the change icon back beside minimal without any click.

Showing the error on one button creates a new duty: when the selection moves while the set is still invalid, the mark has to move too. The present ValidateCurrentParameterSet calls ResetErrorState only on the valid path, which suffices while both buttons are always marked together. I want it to run after every validation, before any error is shown, so a mark on the button that has just lost the selection cannot survive. Validate still runs first, and the valid path still ends with the error state reset, so nothing changes there.

That makes the separate ResetErrorState calls in Default and Reset redundant, since both go straight on to ValidateCurrentParameterSet. I prefer to drop them and let validation own the clearing: one rule in one place is easier to keep true than a step every refresh path must remember. The comment in Default and the refresh order given in the header comment have to say so, or they would describe a step that has moved.

The choice of button should be made once. The change icon code currently has an if and an else holding the same call with a different control. I move the decision into a small GetSelectedRadioButton method and use it for both kinds of icon. It keeps the present rule exactly: minimal if minimal is checked, otherwise complete. That also preserves the fallback to the complete button should neither be checked. With a shared rule the change icon and the error icon cannot end up on different buttons.

I considered attaching the error to a container around the two buttons instead. That would also give a single icon, but it would put errors somewhere other than change icons, and ResetErrorState and ClearIcons would then need to know about a third control. Following the checked button matches what the control already does for changes and needs no layout work.

For the setter, the simplest idea is to rerun the whole refresh, validation included. I decide against calling Validate from there. Showing or hiding icons is a display matter, and a property that quietly revalidates a parameter set could surprise a host, particularly if validating has effects of its own, which would still have to be checked. Instead, turning icons on repeats the change check and then calls CheckValidation, which works from the validity and message the parameter set already holds. It probably records that same message again for ErrorMessage, which is harmless because the text is unchanged.

The order inside that step matters. The change check comes first and the error second, the same sequence Default and Reset use, so an invalid setting ends with the same icons whether they were on all along or have just been turned on. In the off direction I clear both buttons rather than only the selected one, since clearing a button without icons costs nothing and leaves no room for a leftover.

Two edge cases need care in the setter. A host may well set the property before it supplies parameter sets, and at that point there is nothing to compare; the change check reads both the original and the current set, so turning icons on does nothing unless both are present. Assigning the value the property already holds should also stay as quiet as it is today, so the setter returns early in that case and does not redraw or disturb an icon the user is looking at.

What callers notice is limited to this: an invalid setting marks one button instead of two, and assigning a different value to ShowErrorProviderIcons takes effect on screen at once. The property's type and meaning stay, the key passed to CheckValidation is the same, and the label given to the change icon helper is still paramName, chosen as before. No caption or message text is altered and no new resource string is needed.

A test should pin down the placement and the switch. With an invalid set, m_ErrorProvider should report an error for the checked button and an empty string for the other, and picking the other button while the set is still invalid should swap them. Setting ShowErrorProviderIcons to false should leave both buttons without an error, and setting it to true should restore the error beside the selected one. One more case should set the property to false and back to true on a freshly built control with no parameter sets and expect no exception.

@@ -3,8 +3,11 @@
  * and error icons in step with it. A caller hands in original and current parameter sets through
  * ParameterSets; the control shows the current value, and each click writes back into the current
  * set, compares it with the original to place a change icon, and then validates. Default and Reset
- * follow the same refresh order: fill the buttons, mark changes, clear error icons, then validate
- * again. The ErrorMessage property returns the validation message recorded by CheckValidation.
+ * follow the same refresh order: fill the buttons, mark changes, then validate again, which clears
+ * old error icons before showing new ones. Change and error icons appear only beside the selected
+ * button, because both buttons stand for one setting, and they appear or disappear as soon as
+ * ShowErrorProviderIcons changes. The ErrorMessage property returns the validation message
+ * recorded by CheckValidation.
  */
 using System;
 using System.Diagnostics;
@@ -92,9 +95,8 @@
                 {
                     PopulateUIControl(m_CurrentParamSet);
                     CheckForChangesAndSetIcon();
-                    // Error icons are cleared before validating, so only errors that still apply
+                    // Validation clears old error icons itself, so only errors that still apply
                     // after the reset are shown again.
-                    ResetErrorState();
                     ValidateCurrentParameterSet();
                 }
             }
@@ -134,7 +136,6 @@
                 {
                     PopulateUIControl(m_CurrentParamSet);
                     CheckForChangesAndSetIcon();
-                    ResetErrorState();
                     ValidateCurrentParameterSet();
                 }
             }
@@ -196,7 +197,13 @@
             }
             set
             {
+                // Assigning the same value again leaves the icons on screen untouched.
+                if (m_ShowErrorProviderIcons == value)
+                {
+                    return;
+                }
                 m_ShowErrorProviderIcons = value;
+                ApplyIconVisibility();
             }
         }
 
@@ -281,16 +288,18 @@
             try
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
-                // Validate the parameter set. If we are valid reset the error state and exit.
-                if (m_CurrentParamSet.Validate())
-                {
-                    ResetErrorState();
+                // Validate the parameter set. The error state of both buttons is reset either way,
+                // because an earlier error may sit beside the button that is no longer selected.
+                bool isValid = m_CurrentParamSet.Validate();
+                ResetErrorState();
+                if (isValid)
+                {
                     return;
                 }
 
-                // The parameter set is not valid. Check for the errors.
-                CheckValidation(PSetFileSaveOptions.KeySaveCompleteResults, m_RadioBtnSaveCompleteResults);
-                CheckValidation(PSetFileSaveOptions.KeySaveCompleteResults, m_RadioBtnSaveMinimalResults);
+                // The parameter set is not valid. Both buttons stand for the same parameter, so
+                // the error is shown once, beside the selected button.
+                CheckValidation(PSetFileSaveOptions.KeySaveCompleteResults, GetSelectedRadioButton());
             }
             finally
             {
@@ -332,22 +341,12 @@
                     }
                     // Both buttons are cleared first, because the change icon may sit on the
                     // button that is no longer checked.
-                    ClearIcons(m_RadioBtnSaveCompleteResults);
-                    ClearIcons(m_RadioBtnSaveMinimalResults);
-                    // Only the checked button is given to the helper, which compares the current
+                    ClearAllIcons();
+                    // Only the selected button is given to the helper, which compares the current
                     // set with the original to decide which icon to show.
-                    if (m_RadioBtnSaveMinimalResults.Checked)
-                    {
-                        UIControlUtilities.CheckForChangedParamAndSetIcon(
-                            m_CurrentParamSet, m_OriginalParamSet, m_RadioBtnSaveMinimalResults,
-                            m_ErrorProvider, m_ChangeProvider, m_WarningProvider, paramName, m_ToolTip);
-                    }
-                    else
-                    {
-                        UIControlUtilities.CheckForChangedParamAndSetIcon(
-                            m_CurrentParamSet, m_OriginalParamSet, m_RadioBtnSaveCompleteResults,
-                            m_ErrorProvider, m_ChangeProvider, m_WarningProvider, paramName, m_ToolTip);
-                    }
+                    UIControlUtilities.CheckForChangedParamAndSetIcon(
+                        m_CurrentParamSet, m_OriginalParamSet, GetSelectedRadioButton(),
+                        m_ErrorProvider, m_ChangeProvider, m_WarningProvider, paramName, m_ToolTip);
                 }
             }
             finally
@@ -364,6 +363,49 @@
             // Timer handling is left to the shared utility; the timer is hooked up in the
             // constructor.
             UIControlUtilities.HandleTimerEvent(m_Timer);
+        }
+
+        /// <summary>
+        /// Returns the button that change and error icons belong to: the minimal button when it is
+        /// checked, otherwise the complete button.
+        /// </summary>
+        private RadioButton GetSelectedRadioButton()
+        {
+            if (m_RadioBtnSaveMinimalResults.Checked)
+            {
+                return m_RadioBtnSaveMinimalResults;
+            }
+            return m_RadioBtnSaveCompleteResults;
+        }
+
+        /// <summary>
+        /// Brings the icons on screen in line with m_ShowErrorProviderIcons after it has changed.
+        /// </summary>
+        private void ApplyIconVisibility()
+        {
+            if (!m_ShowErrorProviderIcons)
+            {
+                ClearAllIcons();
+                return;
+            }
+
+            // Before ParameterSets has supplied a pair there is nothing to compare or report.
+            if (m_CurrentParamSet != null && m_OriginalParamSet != null)
+            {
+                // Same order as a normal refresh: the change icon first, then any error. The set
+                // is not validated again; the result it already holds is enough for display.
+                CheckForChangesAndSetIcon();
+                CheckValidation(PSetFileSaveOptions.KeySaveCompleteResults, GetSelectedRadioButton());
+            }
+        }
+
+        /// <summary>
+        /// Removes every icon and tooltip from both buttons.
+        /// </summary>
+        private void ClearAllIcons()
+        {
+            ClearIcons(m_RadioBtnSaveCompleteResults);
+            ClearIcons(m_RadioBtnSaveMinimalResults);
         }
 
         private void ClearIcons(Control control)
